The football scene always puts five outfield players and a keeper on each side. There is no way to set up a smaller match, such as a three-a-side, without rewriting the player lines in Build. Small sides are useful for quick games and for trying out the bot and passing logic with fewer bodies on the pitch.

I'd like a setting for the number of outfield players per side, from one to five. Out-of-range values should be brought into that range. Keepers are always present, and the default must build exactly today's match.

Today Build places the outfield players with two hard-coded statements. The first builds an array of five blue players through Player(0, n, x, z, atk). The second is a run of five red Player(1, ...) calls whose results are thrown away. Every spot and attack factor is a literal inside those calls. The only way to change the headcount is to delete calls, and then the blue array indexing and the names have to be kept in line by hand. The file's own comments also state "five players and a keeper" as a fixed fact.

I want one public static setting, PlayersPerSide, defaulting to 5, that Build reads each time it runs. This follows how the file already holds ctl as a static that the latest Build fills. Callers register the scene as a plain method group, ("football", FootballScene.Build), so I must not touch Build's signature. I also won't add an overload. A second Build overload could make that method group ambiguous wherever it has no single target type. A static field leaves that registration compiling and behaving exactly as now.

The literals need to live somewhere that can be sliced. I'll move them into a static table, Lineup, with one row per team. Each entry is a named tuple (x, z, atk), and entries keep the exact order the calls use today. Blue is (1.5, 0, 0.6), (1, 10, 0.1), (1, -10, 0.1), (20, 8, 0.2), (20, -8, 0.05). Red is (-10, 0, 0.6), (-12, 12, 0.7), (-12, -12, 0.7), (-30, 8, 0.3), (-30, -8, 0.2). A smaller side takes the first entries of its row.

Keeping the order untouched matters for the default case. With five a side, Blue0 to Blue4 and Red0 to Red4 get the same names, spots and Facteur_atk values as before. I considered reordering so that a two-a-side game gets a more symmetric pair. That would silently move players in the default five-a-side match, which the task forbids.

The order also works well for small sides. Index 0 is the striker at the centre of each row, and indices 1 and 2 are a pair mirrored in z. So three a side gives a centre player flanked at z ±10 for blue and z ±12 for red. Two a side leaves the second player on the positive-z flank. That is lopsided, but it is a fair trade for not disturbing the default.

The lower bound is forced by the rest of Build. ez.iam is set to blue[0].gameObject, and team.WhoPlay and team.select are both set to blue[0]. A side with zero outfield players would throw on that index. FootBall_Team would also probably have no one to hand control to. So the minimum is one, and keeper-only matches are out of scope.

The upper bound is the table length. There are no spots for a sixth player, and making some up would be guesswork about the pitch. I'll clamp rather than throw. The setting is a user-facing option, and a scene builder that throws partway through would leave half a scene in place: ground, goals, cameras and managers all exist before the players are created.

The clamp goes in a small helper, SideSize, next to the other helpers. It uses a plain conditional, because the file imports nothing from System and I don't want to add a using only for a clamp. The helper compares against Lineup[0].Length. Both rows have the same length, so either row bounds both teams.

Creation becomes a nested loop over team then index. That preserves today's order of all blue players first, then all red players, and then the keepers. The results go into a two-row jagged array of FootBall_Player. Blue stays available as side[0], so the existing ez.iam line and the later blue[0] uses need no change.

Red's players are now kept too. That costs nothing and does not alter behaviour, since nothing reads them afterwards. I'll keep the local named blue so the rest of Build reads as before. The loop uses count rather than n, because n is already a parameter name in Player and I don't want the two confused.

Some things stay fixed regardless of the setting: the keepers, Keeper(0, 58) and Keeper(1, -58), the ball at the centre, the goals, the zones and the following camera. The camera's offset is tied to blue0's spot at x 1.5, and blue0 is always built because the minimum is one. So the claim that the camera starts 10 units past blue0 and 5 up still holds for every size.

Other scripts probably find players by the "Player" and "GameController" tags or through the team object rather than by counting them. That still has to be checked for any place that assumes exactly five per side. Nothing in the scene wiring here does.

Some comments become false and need mending. The file's first line and the class summary both say five players per side. The summary will now say one to five, with five by default. The comment above the player block explains why blue is kept in an array, so it will now explain the table and the clamp as well. I'll also note beside the field that, being static, it is read by each Build, mirroring the note on ctl.

Two examples show the effect. With PlayersPerSide left at 5, SideSize returns 5, and Build creates Blue0 through Blue4 and Red0 through Red4 at the same spots with the same attack factors as now. With PlayersPerSide set to 3, it creates Blue0 at (1.5, 0, 0) with 0.6, Blue1 at (1, 0, 10) and Blue2 at (1, 0, -10) with 0.1 each. It then creates Red0 at (-10, 0, 0) with 0.6, and Red1 and Red2 at (-12, 0, ±12) with 0.7. Blue3, Blue4, Red3 and Red4 are not created, and Build still produces both keepers. A setting of 0 or -2 builds one a side, and a setting of 9 builds five.

A test should pin down several things. With the default, ten objects named Blue0 to Red4 should exist with today's positions. With 3, exactly three bodies per tag besides the keepers should exist. Out-of-range values should clamp to 1 and 5. Finally, blue[0] should always be the object handed to ez.iam and team.WhoPlay.

@@ -1,11 +1,12 @@
-// The football scene, as Unity's scene file would hold it: five players and a keeper a side, the ball, goals, out-of-play zones, screen texts and buttons.
+// The football scene, as Unity's scene file would hold it: up to five players and a keeper a side, the ball, goals, out-of-play zones, screen texts and buttons.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the football match in code: ground, goals and out-of-play boxes, four corner posts with
-/// disabled cameras, a following main camera, five players and a keeper per side, the ball, the
+/// disabled cameras, a following main camera, one to five outfield players (PlayersPerSide, five by
+/// default) and a keeper per side, the ball, the
 /// team controller and its buttons. ctl is one shared controller filled at the start of Build, so
 /// every Body call, which each player and keeper goes through, must come after that. Team 0 is
 /// blue, not a bot and tagged Player, while team 1 is red, a bot and tagged GameController. Ballon
@@ -18,6 +19,21 @@
     /// </summary>
     static RuntimeAnimatorController ctl;
 
+    /// <summary>
+    /// Outfield players per side, kept keepers aside. Being static, it is read by each Build call;
+    /// values below 1 build one a side and values above the lineup length build the full lineup.
+    /// </summary>
+    public static int PlayersPerSide = 5;
+
+    // Kick-off spot (x, z) and attack factor per team, in the order the players are added. A smaller
+    // side takes the first entries, so the striker at index 0 always plays and indices 1 and 2 are a
+    // pair mirrored in z.
+    static readonly (float x, float z, float atk)[][] Lineup =
+    {
+        new (float x, float z, float atk)[] { (1.5f, 0f, 0.6f), (1f, 10f, 0.1f), (1f, -10f, 0.1f), (20f, 8f, 0.2f), (20f, -8f, 0.05f) },
+        new (float x, float z, float atk)[] { (-10f, 0f, 0.6f), (-12f, 12f, 0.7f), (-12f, -12f, 0.7f), (-30f, 8f, 0.3f), (-30f, -8f, 0.2f) },
+    };
+
     static GameObject Body(string name, int team, Vector3 at)
     {
         var go = new GameObject(name);
@@ -76,6 +92,14 @@
         var t = go.AddComponent<Text>();
         t.text = text;
         return t;
+    }
+
+    // PlayersPerSide brought into 1..Lineup length. One is the floor because ez.iam and the team's
+    // WhoPlay and select take blue0; both rows have the same length.
+    static int SideSize()
+    {
+        int most = Lineup[0].Length;
+        return PlayersPerSide < 1 ? 1 : PlayersPerSide > most ? most : PlayersPerSide;
     }
 
     public static void Build()
@@ -128,10 +152,18 @@
         MenuScene.Manager();
         LevelScene.EndScreen(ez);
 
+        // Each side takes the first SideSize() entries of its Lineup row, all blue before all red.
         // Blue's players are kept in an array because ez.iam and the team's WhoPlay and select
         // take blue0.
-        var blue = new[] { Player(0, 0, 1.5f, 0, 0.6f), Player(0, 1, 1, 10, 0.1f), Player(0, 2, 1, -10, 0.1f), Player(0, 3, 20, 8, 0.2f), Player(0, 4, 20, -8, 0.05f) };
-        Player(1, 0, -10, 0, 0.6f); Player(1, 1, -12, 12, 0.7f); Player(1, 2, -12, -12, 0.7f); Player(1, 3, -30, 8, 0.3f); Player(1, 4, -30, -8, 0.2f);
+        int count = SideSize();
+        var side = new FootBall_Player[2][];
+        for (int t = 0; t < 2; t++)
+        {
+            side[t] = new FootBall_Player[count];
+            for (int i = 0; i < count; i++)
+                side[t][i] = Player(t, i, Lineup[t][i].x, Lineup[t][i].z, Lineup[t][i].atk);
+        }
+        var blue = side[0];
         var k0 = Keeper(0, 58);
         var k1 = Keeper(1, -58);
         ez.iam = blue[0].gameObject;
